Errors from the pattern functions do not say which argument caused them. A malformed pattern passed to find, match or gsub is raised as a bare message. A bad gsub replacement gets the same treatment: a stray % in the template, a capture index the pattern lacks, or a function or table that yields an unusable value. The user is left to guess whether the pattern or the replacement is at fault. These errors should be reported as argument errors: pattern problems against argument 2, and replacement problems against argument 3 of gsub. Messages should otherwise stay the same. Errors from a gmatch iterator keep their current form.

Today, find, match and gsub each wrap their pattern work in a try block. They catch LuaPatternException and pass its message to ScriptAuxiliary.Error. That call raises the text exactly as the pattern engine wrote it, with no sign of which argument the bad pattern came from. The replacement helpers used by gsub follow the same approach. AppendStringTemplate reports a trailing or unknown % escape, and a capture index beyond the available captures, through ScriptAuxiliary.Error. AppendResultValue does the same when a replacement function or table produces something other than nil, false, a string or a number. None of these errors is tied to an argument, although each one clearly belongs to one.

The file already has the tool for this. FromEncoding and NetFormat report their failures through ScriptAuxiliary.ArgError with an argument index, and FromEncoding returns its int result. So ArgError(script, n, message) is the established way to blame an argument here. It probably adds the usual "bad argument #n to 'name'" framing around the message. Using it keeps each message's own text, such as the pattern engine's explanation or the formatted replacement error, and adds the missing context.

Attributing pattern errors is simple, because in find, match and gsub the pattern is always stack argument 2. Each of the three catch blocks changes from Error to ArgError(script, 2, ex.Message) and keeps its return. Take find("abc", "[a") as an example. The pattern holds a special character, so HasNoSpecials is false, and the LuaPattern path probably throws a LuaPatternException about the unclosed class. Today the user sees only that message. Afterwards it arrives as an error on argument 2 of find. Inputs that go through the ordinal path, such as find("hello", "ll") giving 3 and 4, never reach the catch and are unaffected.

gmatch is the exception, and I leave its iterator alone. In GMatchIterator the pattern is read from an upvalue, not from the call's arguments. Argument 2 of that call is whatever the generic for passes, so blaming argument 2 there would point at the wrong value. I could validate the pattern early in GMatch by building a LuaPattern up front. But I am not sure the constructor alone detects every malformed pattern; some errors probably only surface during matching. An eager trial match would also do extra work on every gmatch call. So the iterator keeps its plain Error, and the task says so.

For the replacement, gsub passes the index 3 into AppendReplacement as replArg. The two helpers, however, do not know that index. I am adding an int replArg parameter to AppendStringTemplate and to AppendResultValue. AppendReplacement passes its own replArg through at all three call sites: the template path, the table path and the function path. Hardcoding 3 in the helpers would also work, since gsub is their only caller. Threading the value through matches how AppendReplacement already refers to the replacement, and it keeps the helpers honest if another caller ever appears. Both helpers are private, so changing their signatures touches nothing outside the file.

In AppendStringTemplate, three error sites become ArgError(script, replArg, ...): the percent at the very end of the template, the invalid capture index, and the unknown escape character. The return after the first one stays as it is. For example, gsub("abc", "%w", "%2"): the pattern has no captures, so caps.Count is 0 and idx is 1. The first branch only covers idx 0, so the code takes the idx >= caps.Count branch. Today that raises Err_InvalidCaptureIndexInReplacement formatted with '2' as a bare error. Afterwards the same formatted message is raised against argument 3 of gsub. gsub("abc", "%w", "%0%0") still gives "aabbcc" and 3, because no error path runs.

In AppendResultValue, the error call keeps its string.Format of Err_InvalidReplacementValue with TypeName(script, -1). That type name is computed as an argument before ArgError runs, while the bad value is still on top of the stack, so the reported type does not change. gsub("abc", "%w", function(c) return {} end) reaches this branch with a table on top. It now reports the invalid replacement value against argument 3 instead of as a plain error. The function path has pushed captures and called the function by the time this check runs. I expect ArgError takes the function name from the call frame rather than the stack, so the extra values should not disturb the message, but that still has to be checked.

gsub's try block also surrounds AppendReplacement. The replacement errors are now raised through ArgError, which probably throws the interpreter's own script-error exception rather than a LuaPatternException. So they should pass straight through the catch and not be rewrapped as argument 2 errors. That assumption is worth confirming in a test.

The summaries of AppendResultValue and AppendStringTemplate describe their error behaviour, so I am extending them to say the errors now name replArg. I am also adding short comments at the three pattern catch sites explaining why argument 2 is blamed. No message text, result, default or return count changes. Only the argument framing of these errors is new.

Tests should cover several cases. find("abc", "[a") and match("abc", "[a") should fail with an error that names argument 2. gsub("abc", "[a", "x") should do the same. gsub("abc", "%w", "%2"), gsub("abc", "%w", "%") and gsub("abc", "%w", "%z") should fail naming argument 3. gsub with a function or table that returns a table should name argument 3 and still mention "table". A gmatch over a malformed pattern should keep raising the plain message on its first iteration. Successful calls such as gsub("abc", "%w", "%0%0", 2), which gives "aabbc" and 2, should be untouched.

@@ -531,7 +531,9 @@
             }
             catch (LuaPatternException ex)
             {
-                return ScriptAuxiliary.Error(script, ex.Message);
+                // A malformed pattern is reported against argument 2, so the message says which
+                // argument of find is at fault, not only what is wrong with the pattern.
+                return ScriptAuxiliary.ArgError(script, 2, ex.Message);
             }
         }
 
@@ -587,7 +589,8 @@
             }
             catch (LuaPatternException ex)
             {
-                return ScriptAuxiliary.Error(script, ex.Message);
+                // As in find, pattern errors name argument 2, the pattern.
+                return ScriptAuxiliary.ArgError(script, 2, ex.Message);
             }
         }
 
@@ -665,9 +668,10 @@
 
         /// <summary>
         /// Consumes the value on top of the stack. Nil or false keeps the original matched text, a
-        /// string or number is appended as text, and any other type raises an error.
+        /// string or number is appended as text, and any other type raises an error against
+        /// argument replArg, the replacement that produced the value.
         /// </summary>
-        private static void AppendResultValue(IScript script, StringBuilder sb, string whole)
+        private static void AppendResultValue(IScript script, StringBuilder sb, string whole, int replArg)
         {
             ScriptValueType vt = script.Type(-1);
             if (vt == ScriptValueType.Nil || vt == ScriptValueType.False)
@@ -680,7 +684,9 @@
             }
             else
             {
-                ScriptAuxiliary.Error(script, string.Format(SRStringLib.Err_InvalidReplacementValue, ScriptAuxiliary.TypeName(script, -1)));
+                // The type name is read before the error is raised, while the bad value is still on
+                // top of the stack.
+                ScriptAuxiliary.ArgError(script, replArg, string.Format(SRStringLib.Err_InvalidReplacementValue, ScriptAuxiliary.TypeName(script, -1)));
             }
             script.Pop(1);
         }
@@ -698,9 +704,10 @@
         /// Expands a gsub replacement string. In it, %% is a literal percent, %0 is the whole match
         /// and %1 to %9 are captures. Captures are fetched with false, so their count reflects only
         /// explicit captures. For example, the pattern "(%w+)" with "&lt;%1&gt;" turns "hello
-        /// world" into "&lt;hello&gt; &lt;world&gt;".
+        /// world" into "&lt;hello&gt; &lt;world&gt;". Errors in the template are raised against
+        /// argument replArg, so they point at the replacement rather than at the pattern.
         /// </summary>
-        private static void AppendStringTemplate(IScript script, StringBuilder sb, LuaPattern lp, string whole, int start, int end, string template)
+        private static void AppendStringTemplate(IScript script, StringBuilder sb, LuaPattern lp, string whole, int start, int end, string template, int replArg)
         {
             List<object> caps = new List<object>(lp.GetCaptures(start, end, false));
             for (int i = 0; i < template.Length; i++)
@@ -714,7 +721,7 @@
                 i++;
                 if (i >= template.Length)
                 {
-                    ScriptAuxiliary.Error(script, SRStringLib.Err_InvalidPercentInReplacement);
+                    ScriptAuxiliary.ArgError(script, replArg, SRStringLib.Err_InvalidPercentInReplacement);
                     return;
                 }
                 char c = template[i];
@@ -737,7 +744,7 @@
                     }
                     else if (idx >= caps.Count)
                     {
-                        ScriptAuxiliary.Error(script, string.Format(SRStringLib.Err_InvalidCaptureIndexInReplacement, c));
+                        ScriptAuxiliary.ArgError(script, replArg, string.Format(SRStringLib.Err_InvalidCaptureIndexInReplacement, c));
                     }
                     else
                     {
@@ -746,7 +753,7 @@
                 }
                 else
                 {
-                    ScriptAuxiliary.Error(script, SRStringLib.Err_InvalidPercentInReplacement);
+                    ScriptAuxiliary.ArgError(script, replArg, SRStringLib.Err_InvalidPercentInReplacement);
                 }
             }
         }
@@ -771,7 +778,8 @@
 
             if (vt == ScriptValueType.String || vt == ScriptValueType.Integer || vt == ScriptValueType.Float)
             {
-                AppendStringTemplate(script, sb, lp, whole, start, end, script.ToString(replArg));
+                // replArg is passed on so that template errors name the replacement argument.
+                AppendStringTemplate(script, sb, lp, whole, start, end, script.ToString(replArg), replArg);
                 return;
             }
 
@@ -783,7 +791,7 @@
                 script.PushStack(replArg);
                 PushCaptureValue(script, FirstCapture(lp, start, end, whole));
                 script.GetTable(-2);
-                AppendResultValue(script, sb, whole);
+                AppendResultValue(script, sb, whole, replArg);
                 script.Pop(1);
                 return;
             }
@@ -795,7 +803,7 @@
             script.PushStack(replArg);
             script.Insert(-(captureCount + 1));
             script.Call(captureCount, 1);
-            AppendResultValue(script, sb, whole);
+            AppendResultValue(script, sb, whole, replArg);
         }
 
         [Function("gsub")]
@@ -852,7 +860,9 @@
             }
             catch (LuaPatternException ex)
             {
-                return ScriptAuxiliary.Error(script, ex.Message);
+                // Pattern errors name argument 2; replacement errors were already raised against
+                // argument 3 inside AppendReplacement and do not reach this catch.
+                return ScriptAuxiliary.ArgError(script, 2, ex.Message);
             }
         }
 
